A server instance keeps its database settings (server, name, credentials, timeout, pool sizes) separately from its connection string, and nothing relates the two. A caller that has filled in the separate settings must assemble a connection string by hand, including the quoting. Let an instance produce a ready connection string from its current database settings on request, without altering the stored connection string or any existing behaviour.

ConnectionString is a plain stored value: the getter returns the field and the setter overwrites it. Its comment says outright that setting the server, the name, the credentials, the timeout or the pool sizes does not rebuild it. So an instance can describe a database completely through the individual settings and still have no usable connection string. Each caller then has to join the parts itself, and that is easy to get wrong once a value contains a semicolon or a quote.

I want composition to be an explicit call next to BuildUrl, which already turns separate values into one string. Making the ConnectionString getter compute a value when the field is empty is tempting, but callers that read it today would start getting something different, and a caller that tests for an unset string would be misled. Rebuilding it from the other setters would make the result depend on assignment order. A method is also better than a read-only property here, because anything that walks over an instance's properties would otherwise pick up a second string containing the password.

SqlConnectionStringBuilder is the right tool because it handles the quoting. Take server "db01", database "sales", user "app", password "a;b" and integrated security off. Today ConnectionString returns only what was last assigned to it, whatever those four hold. With the new method, the result names db01 and sales and carries the password as a quoted value, so parsing it gives back "a;b" and not a truncated "a". If integrated security is on for the same instance, the user and password are left out altogether, since they play no part in that mode.

Unset values need some care. The builder rejects null for its string properties, so the server, name and credentials go through StringUtils.NullToEmpty. It also rejects a maximum pool size below 1, and an int nobody has assigned is probably 0, so the maximum is passed on only when positive; otherwise the client's own default applies. I treat the connect timeout the same way, because a literal 0 means waiting without limit, which an unset value should not ask for. A minimum pool size of 0 is valid and goes straight through, while a negative one makes the builder throw, which seems fair for a nonsensical setting. An empty failover partner is omitted.

The comment on ConnectionString claims nothing in the class connects the two, so it needs to describe the new relation. DPSServerInstance derives from this class and inherits the method; whether it already has a member of the same name still has to be checked. Tests should parse the result back through the builder and compare properties, not raw text. They should cover the semicolon password, integrated security, and a zero timeout with a zero maximum pool size, and should assert that ConnectionString keeps its earlier value after the call.

@@ -302,6 +302,42 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Composes a connection string from the separate database settings as they are at the time
+		/// of the call. A connect timeout or maximum pool size of 0 or less counts as not set, and
+		/// the credentials are left out when DatabaseIntegratedSecurity is true.
+		/// </summary>
+		public string BuildConnectionString()
+		{
+			var builder = new SqlConnectionStringBuilder
+			{
+				DataSource = StringUtils.NullToEmpty(this.DatabaseServer),
+				InitialCatalog = StringUtils.NullToEmpty(this.DatabaseName),
+				IntegratedSecurity = this.DatabaseIntegratedSecurity,
+				Encrypt = this.DatabaseEncrypt,
+				TrustServerCertificate = this.DatabaseTrustServerCertificate,
+				MinPoolSize = this.DatabaseMinPoolSize,
+			};
+			if (!this.DatabaseIntegratedSecurity)
+			{
+				builder.UserID = StringUtils.NullToEmpty(this.DatabaseUserName);
+				builder.Password = StringUtils.NullToEmpty(this.DatabasePassword);
+			}
+			if (!string.IsNullOrEmpty(this.DatabaseFailoverPartner))
+			{
+				builder.FailoverPartner = this.DatabaseFailoverPartner;
+			}
+			if (this.DatabaseConnectTimeout > 0)
+			{
+				builder.ConnectTimeout = this.DatabaseConnectTimeout;
+			}
+			if (this.DatabaseMaxPoolSize > 0)
+			{
+				builder.MaxPoolSize = this.DatabaseMaxPoolSize;
+			}
+			return builder.ConnectionString;
+		}
+
 		public static string BuildUrl(string hostName, int hostPort, string webApplicationName, bool forceHttps)
 		{
 			// The placeholders are not in argument order. {3}, the port suffix, sits right after
@@ -532,7 +568,8 @@
 		/// <summary>
 		/// This string is stored apart from DatabaseServer, DatabaseName, the credential fields,
 		/// the timeout and the pool sizes. Setting those does not rebuild it, and setting it does
-		/// not fill them in, because nothing in this class connects the two.
+		/// not fill them in. BuildConnectionString composes its result from those settings, and
+		/// neither reads nor changes this string.
 		/// </summary>
 		public string ConnectionString
 		{
